Decrypting one "|EnC|" web trigger value ties up two buffers of the shared pool at once: the second is requested while the first is still held. When several triggers decrypt their values together and the pool runs low, each call can sit on one buffer while waiting for another that only its peers could give back, so they stall one another. Decrypting a value should need no more than one pooled buffer at any moment, released on success and on failure alike. Decrypted results, error types and error messages must stay as they are today.

The decryption path works on pooled memory in two steps. It first takes base64Buffer, sized by maxDecodedSize, and decodes the base64 text into it. Once it knows plaintextLength, it takes plaintextBuffer from the same bufferPool, and only after AesGcm has run and the string is built do both go back, the inner one first. From the second take until the inner finally, a single call therefore owns two buffers.

The trouble is the order of events rather than the amount of memory. The second request is made while the first buffer is held, and the name TakeBufferUsingConfiguredWaitTime says that a request may wait for a buffer to become free. That is the classic hold-and-wait shape: a caller that blocks on the second take is keeping back exactly the kind of resource that other callers are blocked on.

Take a pool that can serve only two more buffers, and two triggers that decrypt at the same moment. Each gets its first buffer, each decodes successfully, and then each asks for a second. Neither can be served, and neither releases what it has, because the release sits in a finally that is reached only after the inner take finishes. Both wait out the configured time. What the pool does after that, whether it throws or allocates anyway, still has to be checked, but either outcome is worse than not waiting.

This matters because the decryption is not a rare administrative step. The web trigger client uses it to fill in the signing secret of a trigger's configuration, and it also decrypts another value through the same entry point. Triggers probably fire in bursts from concurrent operations, so overlapping calls are the normal case to design for, and the pool is shared with whoever else draws from it.

The second buffer turns out to be unnecessary. AES-GCM decrypts to exactly as many bytes as the ciphertext has, which is why one plaintextLength already measures both the ciphertext span and the plaintext span. The platform's AesGcm accepts the same memory as input and output when the two spans coincide exactly. So the plaintext can be written over the ciphertext, inside the buffer that the call already owns, and nothing needs the ciphertext afterwards.

I considered other ways out. Taking both buffers up front, before decoding, would still be two requests with a wait in between. Asking once for a region large enough for both would remove the wait, but it would request more from the pool than the job needs, and it would bring extra offset arithmetic. Allocating the plaintext array outside the pool would also work, but it gives up the pooling that this method plainly wants. Working in place asks for less than today and leaves less code behind.

In-place operation is safe only with exact overlap. A partial overlap, say an output starting at offset 0 while the input starts after the nonce, would not be. To make that hard to get wrong, I use one Span<byte>, named payload, and pass it as both the ciphertext and plaintext arguments, instead of building two spans that merely happen to agree. The nonce and the tag lie on either side of it and are not written to. The span converts implicitly to the read-only type that the ciphertext parameter expects, so the same overload of Decrypt is still chosen.

The result then has to be read from a different position. Today the text is decoded from plaintextBuffer at offset 0; with one buffer it starts at NonceLength, still plaintextLength bytes long. This is the one detail that would quietly produce garbage if forgotten, because offset 0 now holds the nonce. The comment above that return has to state the offset as well as the length, since pooled arrays can be longer than requested and the tail is not ours.

For a concrete value, take a 16-byte secret. Its stored form decodes to 12 + 16 + 16 = 44 bytes, so plaintextLength is 16. The present code holds the buffer with those 44 bytes, requests another for 16 bytes, decrypts into it and reads bytes 0 to 15. The new code makes no second request: it decrypts bytes 12 to 27 over themselves and reads those 16 bytes. The returned string is the same.

The smallest case is an encrypted empty string, which decodes to 28 bytes and gives a plaintextLength of 0. Today that leads to a request for a buffer of size 0, which is an odd thing to ask of a pool and could still wait. Afterwards no such request exists; payload is an empty span at offset 12, the tag is still checked, and reading zero bytes from that offset yields an empty string, as now.

Failures keep their shape. Invalid base64 still raises its CryptographicException from within the outer try, and a tag that does not match still makes AesGcm throw. In that case the ciphertext region may have been overwritten, but nobody reads it again, because the exception leaves the method through the remaining finally, which returns the buffer. With the inner try gone there is just one release to reason about. Since the buffer now carries more than decoded base64, I rename it from base64Buffer to buffer, and the header sentence about both working buffers has to change too, because it would be false.

A test should pin the resource behaviour as well as the text. With a pool limited to one outstanding buffer, decrypting a valid value ought to succeed without waiting, and the buffer ought to be available again afterwards, including after a tampered tag and after malformed base64. Round trips are worth covering for an empty secret, a short ASCII one and one with multi-byte UTF-8 characters, since the last would expose a wrong offset or length at once. A concurrent run over a small pool would be a reasonable extra, though the single-buffer case already proves the point deterministically.

@@ -2,8 +2,8 @@
  * Turns a stored web trigger value into plain text according to its prefix. Values with no
  * recognised prefix come back unchanged, and "|SoC|" values go to CryptoServices. "|EnC|" values
  * are base64 of a 12-byte nonce, the ciphertext and a 16-byte tag, which AesGcm decrypts with the
- * configured key. Both working buffers come from the shared pool and go back to it even when
- * decryption throws.
+ * configured key. Each call holds a single buffer of the shared pool: the plain text is written
+ * over the ciphertext inside it, and the buffer goes back even when decryption throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,11 +54,13 @@
                 throw new CryptographicException(
                     "Encrypted web trigger value is too short to be valid.");
 
-            byte[] base64Buffer = bufferPool.TakeBufferUsingConfiguredWaitTime(maxDecodedSize);
+            // This is the only buffer taken. Waiting for a second one while holding this one could
+            // stall concurrent calls against each other when the pool runs low.
+            byte[] buffer = bufferPool.TakeBufferUsingConfiguredWaitTime(maxDecodedSize);
 
             try
             {
-                if (!Convert.TryFromBase64Chars(base64, base64Buffer.AsSpan(), out int actualDecodedSize))
+                if (!Convert.TryFromBase64Chars(base64, buffer.AsSpan(), out int actualDecodedSize))
                     throw new CryptographicException(
                         "Encrypted web trigger value is not valid base64.");
 
@@ -70,44 +72,36 @@
 
                 int plaintextLength = actualDecodedSize - NonceLength - TagLength;
 
-                byte[] plaintextBuffer = bufferPool.TakeBufferUsingConfiguredWaitTime(plaintextLength);
+                ReadOnlySpan<byte> nonce = new ReadOnlySpan<byte>(
+                    buffer, 0, NonceLength);
 
-                try
+                // Holds the ciphertext before decryption and the plaintext after it. Both have the
+                // same length, and AesGcm can work in place when input and output match exactly.
+                Span<byte> payload = new Span<byte>(
+                    buffer, NonceLength, plaintextLength);
+
+                ReadOnlySpan<byte> tag = new ReadOnlySpan<byte>(
+                    buffer, NonceLength + plaintextLength, TagLength);
+
+                // AesGcm throws CryptographicException when the tag does not match the key,
+                // nonce and ciphertext. No associated data is bound.
+                using (AesGcm aesGcm = new AesGcm(key))
                 {
-                    ReadOnlySpan<byte> nonce = new ReadOnlySpan<byte>(
-                        base64Buffer, 0, NonceLength);
+                    aesGcm.Decrypt(
+                        nonce: nonce,
+                        ciphertext: payload,
+                        tag: tag,
+                        plaintext: payload,
+                        associatedData: default);
+                }
 
-                    ReadOnlySpan<byte> ciphertext = new ReadOnlySpan<byte>(
-                        base64Buffer, NonceLength, plaintextLength);
-
-                    ReadOnlySpan<byte> tag = new ReadOnlySpan<byte>(
-                        base64Buffer, NonceLength + plaintextLength, TagLength);
-
-                    Span<byte> plaintext = new Span<byte>(plaintextBuffer, 0, plaintextLength);
-
-                    // AesGcm throws CryptographicException when the tag does not match the key,
-                    // nonce and ciphertext. No associated data is bound.
-                    using (AesGcm aesGcm = new AesGcm(key))
-                    {
-                        aesGcm.Decrypt(
-                            nonce: nonce,
-                            ciphertext: ciphertext,
-                            tag: tag,
-                            plaintext: plaintext,
-                            associatedData: default);
-                    }
-
-                    // Only plaintextLength bytes are decoded, not the whole pooled buffer.
-                    return Encoding.UTF8.GetString(plaintextBuffer, 0, plaintextLength);
-                }
-                finally
-                {
-                    bufferPool.ReturnBuffer(plaintextBuffer);
-                }
+                // Only the plaintextLength bytes that follow the nonce are decoded, not the whole
+                // pooled buffer.
+                return Encoding.UTF8.GetString(buffer, NonceLength, plaintextLength);
             }
             finally
             {
-                bufferPool.ReturnBuffer(base64Buffer);
+                bufferPool.ReturnBuffer(buffer);
             }
         }
 
